VertexRotationEditControl cannot take back its own kind of value as keyframes. SetDefaultProperty accepts a VertexRotationProperty and GetProperty builds one, but SetKeyFrames throws InvalidCastException when the first keyframe holds that same type, because it only understands the packed per-axis form.

Keyframes that each hold a combined rotation should be accepted and should end up on the X, Y and Z rows. Every keyframe in the array must count, keeping its frame number and interpolation type. The packed form must load exactly as it does now, what the control stores must not change, and any other property type should still be rejected.

SetKeyFrames starts by checking that the array is neither null nor empty, and then casts frames[0].Property straight to KeyFramesProperty<XYZKeyFrames>. That cast is the only way in. If the first keyframe holds anything else, the method fails with InvalidCastException before any of the three axis children is touched.

The trouble is that the control's own value type is not that wrapper. SetDefaultProperty casts its argument to VertexRotationProperty, and GetProperty begins by building a VertexRotationProperty. So from the outside the value of this row is one combined rotation, and a keyframe that carries such a value at a given time is a natural thing to hand over. SetKeyFrames is the one member that refuses it.

The comment above the method records a second half of the same gap: elements after the first are ignored. For the packed form that is reasonable, since one wrapper holds all the per-axis keyframes. For a sequence of combined rotations it would be wrong, because each element is a separate point on the timeline. Loosening the cast and reading only frames[0] would swap an exception for silent loss of animation, which is worse.

Take a two-element array. The first keyframe has Frame 0, Type Fixed and a rotation with XRotate 0, XAngle 10, YRotate 0, YAngle 20, ZRotate 0, ZAngle 30. The second has Frame 30 with XRotate 1, XAngle 45 and zero for the other four values. Under the present lines the cast on frames[0].Property throws and the rows keep whatever they had.

With the new lines the X child receives two keyframes: Frame 0 holding rotate 0 and angle 10, and Frame 30 holding rotate 1 and angle 45. Y receives 0 and 20 at frame 0, then 0 and 0 at frame 30. Z receives 0 and 30, then 0 and 0. Each of the six carries the Type of the keyframe it came from, so the first one on every axis is Fixed.

The packed case is the second input worth walking through. An array with one keyframe whose Property is a KeyFramesProperty<XYZKeyFrames> is not a VertexRotationProperty, so it goes to the else branch, which holds the very cast and TypeSafeValue read that run today. The same X, Y and Z arrays reach the children. Further elements behind a packed first one are still ignored, and the comment should now say that this applies to the packed form only.

I choose to turn the combined keyframes into an XYZKeyFrames rather than push values into the children from inside a loop. SetKeyFrames already ends by handing keyFrames.X, keyFrames.Y and so on to the children, so if both forms produce that one object the tail of the method stays single. It also means the whole array is converted before any child is changed.

That ordering matters for mixed arrays. If the first element is a combined rotation and a later one is something else, the conversion casts that later element to VertexRotationProperty and throws InvalidCastException, with all three rows still untouched. I prefer that to skipping the odd element, because a skipped keyframe would be hard to notice in the timeline. An array whose first element is neither form still fails on the old cast, as it does now.

An alternative would be to make the caller pack its rotations into the wrapper first. That pushes knowledge of the per-axis layout, and of the axis labels, out to every place that holds a combined value. The labels live in xn, yn and zn here, and the effects that use this control pass different ones: one gives "X回転", "Y回転" and "Z回転", another plain "X", "Y" and "Z". The control is the right place to name the axis properties.

Building an axis property from a combined one is already done in SetDefaultProperty, and there is a trap in it: the DoubleRadianProperty constructor takes Rotate before Angle. Writing those three constructor calls a second time invites a swapped pair that would compile without complaint. I therefore move them into three small private methods, one per axis, and let both SetDefaultProperty and the new conversion use them. The arguments are the same as before, so the defaults given to the children do not change.

For each axis I create a fresh KeyFrame and copy Frame and Type from the source. Reusing the source object on three axes cannot work, since each axis needs its own Property, and sharing one could let a move on the X row drag Y and Z along. I copy only those two members plus the new Property. If KeyFrame carries further settings, they would not come across, so its definition still has to be checked.

I am also assuming that the axis children want DoubleRadianProperty inside their keyframes. That is the type they are given as a default, so it is probably right, but it is worth confirming against DoubleRadianEditControl. The order of the array is kept as given, with no sorting, because the packed form is passed on without sorting here as well.

Three comments have to follow the behaviour. The header says SetKeyFrames unpacks the wrapper, which is no longer the whole story. The note on the label fields says they name the children's default properties, and they will now name the properties of converted keyframes too. The summary on SetKeyFrames has to describe both accepted shapes. Nothing in how the control writes its keyframes needs to move, so saved data keeps its layout and simply becomes one of two forms that can be loaded.

A test should set a default first, pass the two-keyframe array above, and then check GetProperty at frames 0 and 30 for all six values, using different numbers per axis and for rotate and angle so that any mix-up shows. It should also read GetKeyFrames afterwards and confirm that each axis has two keyframes with the original frame numbers and types. Beside that, I want a packed array to load as before, a null or empty array to leave the rows alone, and a mixed array to throw without changing any row.

@@ -3,6 +3,8 @@
  * one extendable row. It reads each child at the same frame to build one VertexRotationProperty
  * that carries an angle and a rotate value per axis. For storage, all three children's keyframe
  * arrays are packed into a single wrapper keyframe, and SetKeyFrames unpacks them again.
+ * SetKeyFrames also takes keyframes that each hold a combined VertexRotationProperty and spreads
+ * them over the three children.
  * SetDefaultProperty has to run before GetProperty so that every child has its default.
  */
 using System;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// n backs PropertyName and names the combined property built by GetProperty. xn, yn and zn
-        /// are the axis labels, used both to build the children and to name their default
-        /// properties.
+        /// are the axis labels, used to build the children and to name the per-axis properties
+        /// handed to them, both as defaults and inside keyframes split from a combined rotation.
         /// </summary>
         private string n = "";
         private string xn = "";
@@ -96,6 +98,48 @@
 
         }
 
+        /// <summary>
+        /// Turns keyframes that each hold one combined VertexRotationProperty into one keyframe
+        /// array per axis. Every axis gets a keyframe for every element, in the same order. The
+        /// cast throws InvalidCastException if any element holds another property type.
+        /// </summary>
+        private XYZKeyFrames SplitRotationFrames(KeyFrame[] frames)
+        {
+            KeyFrame[] xFrames = new KeyFrame[frames.Length];
+            KeyFrame[] yFrames = new KeyFrame[frames.Length];
+            KeyFrame[] zFrames = new KeyFrame[frames.Length];
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                VertexRotationProperty rotation = (VertexRotationProperty)frames[i].Property;
+
+                xFrames[i] = CreateAxisFrame(frames[i], ToXProperty(rotation));
+                yFrames[i] = CreateAxisFrame(frames[i], ToYProperty(rotation));
+                zFrames[i] = CreateAxisFrame(frames[i], ToZProperty(rotation));
+            }
+
+            XYZKeyFrames keys = new XYZKeyFrames();
+            keys.X = xFrames;
+            keys.Y = yFrames;
+            keys.Z = zFrames;
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Makes a new keyframe with the timing and interpolation type of source. The axes must
+        /// not share one KeyFrame, because each needs its own Property.
+        /// </summary>
+        private static KeyFrame CreateAxisFrame(KeyFrame source, DoubleRadianProperty property)
+        {
+            KeyFrame frame = new KeyFrame();
+            frame.Frame = source.Frame;
+            frame.Property = property;
+            frame.Type = source.Type;
+
+            return frame;
+        }
+
         public syreMex.Plugin.Interface.IEffectProperty GetProperty(int index)
         {
             // The six zero arguments are all overwritten below from the three axis children.
@@ -117,28 +161,56 @@
 
         }
 
+        // These three pick one axis out of a combined rotation. Note that the
+        // DoubleRadianProperty constructor takes Rotate before Angle.
+        private DoubleRadianProperty ToXProperty(VertexRotationProperty rotation)
+        {
+            return new DoubleRadianProperty(xn, rotation.XRotate, rotation.XAngle);
+        }
+
+        private DoubleRadianProperty ToYProperty(VertexRotationProperty rotation)
+        {
+            return new DoubleRadianProperty(yn, rotation.YRotate, rotation.YAngle);
+        }
+
+        private DoubleRadianProperty ToZProperty(VertexRotationProperty rotation)
+        {
+            return new DoubleRadianProperty(zn, rotation.ZRotate, rotation.ZAngle);
+        }
+
         public void SetDefaultProperty(IEffectProperty property)
         {
-            // The cast throws InvalidCastException for any other property type. Note that the
-            // DoubleRadianProperty constructor takes Rotate before Angle.
+            // The cast throws InvalidCastException for any other property type.
             def = (VertexRotationProperty)property;
-            x.SetDefaultProperty(new DoubleRadianProperty(xn, def.XRotate, def.XAngle));
-            y.SetDefaultProperty(new DoubleRadianProperty(yn, def.YRotate, def.YAngle));
-            z.SetDefaultProperty(new DoubleRadianProperty(zn, def.ZRotate, def.ZAngle));
+            x.SetDefaultProperty(ToXProperty(def));
+            y.SetDefaultProperty(ToYProperty(def));
+            z.SetDefaultProperty(ToZProperty(def));
         }
 
         VertexRotationProperty def;
 
         /// <summary>
-        /// Expects the shape GetKeyFrames produces: the first element's Property is a
-        /// KeyFramesProperty&lt;XYZKeyFrames&gt;. A null or empty array leaves the children
-        /// unchanged, and elements after the first are ignored.
+        /// Accepts two shapes, told apart by the first element's Property. The packed shape that
+        /// GetKeyFrames produces has a KeyFramesProperty&lt;XYZKeyFrames&gt; there, and elements
+        /// after it are ignored. Otherwise every element may hold a VertexRotationProperty, and
+        /// each one becomes a keyframe on all three axes. A null or empty array leaves the
+        /// children unchanged. Any other property type throws InvalidCastException.
         /// </summary>
         public void SetKeyFrames(KeyFrame[] frames)
         {
             if (frames != null && frames.Length > 0)
             {
-                XYZKeyFrames keyFrames = ((KeyFramesProperty<XYZKeyFrames>)frames[0].Property).TypeSafeValue;
+                XYZKeyFrames keyFrames;
+
+                // Both shapes are brought to per-axis arrays before any child is changed.
+                if (frames[0].Property is VertexRotationProperty)
+                {
+                    keyFrames = SplitRotationFrames(frames);
+                }
+                else
+                {
+                    keyFrames = ((KeyFramesProperty<XYZKeyFrames>)frames[0].Property).TypeSafeValue;
+                }
 
                 x.SetKeyFrames(keyFrames.X);
                 y.SetKeyFrames(keyFrames.Y);
